The DC link group recognises line modules and 24V devices only if their stored device type id is spelled exactly like the default text form of the Guid. The same id in upper case, in braces or without hyphens is missed. The line module then lands among the ordinary devices, a 24V device that should stay hidden appears, and the first-device-of-type lookup returns null.

Spelling should not matter in the tree or the lookup. A line module among a multi-axis group's children should be listed rather than offered for adding. An id that is missing or not a Guid should match nothing.

The weakness is in how device types are recognised. Both filters in CustomizeSubTree and the condition in GetDeviceOfTypeInGroup turn a known Guid into text with ToString() and compare that text with DeviceTypeId. ToString() gives the lower-case hyphenated form, and string equality here is ordinal, so a stored id that denotes the same Guid but is written another way counts as a different type. The comment above the line module filter already admits this dependency. I want to remove it, not just keep documenting it.

Take an invented id, 0a1b2c3d-0000-0000-0000-000000000001, as the line module type, and a device that stores it as 0A1B2C3D-0000-0000-0000-000000000001. Under the present lines the comparison is false and lineModules is empty. The device then passes as an ordinary one and ends up in defaultDevices, after the add-axis command. In a group that is not multi-axis or has no axis, it even shows up although line modules are meant to be hidden there. By Guid value the comparison is true, so the device is treated as the line module it is.

The 24V filter fails in the opposite direction. It keeps everything whose text differs from the expected text, so an upper-case or braced 24V id passes and the device is listed, against the comment that says such devices never are. Parsing first and then negating the result fixes that. An ordinary device still passes, because its Guid is different, and so does a device whose id cannot be parsed, just as it passes today.

GetDeviceOfTypeInGroup has the same flaw, and it matters beyond the tree. AddLineModuleCommand asks it for the line module and treats null as "there is none", so a differently spelled id probably lets the command offer a second line module to a group that already has one. Fixing only the tree would leave the two answers in disagreement. All three comparisons should therefore go through one private helper, HasDeviceTypeId, which takes the stored text and the expected Guid.

I considered a case-insensitive string comparison, which would be a smaller change. It handles upper case but not braces or missing hyphens, and it still treats an identifier as text. Guid.TryParse accepts the usual written forms and reports failure without throwing, so a stray non-Guid id simply matches nothing. Guid.Parse would be wrong here, because one odd device could then break the listing of the whole group. I also leave the stored ids alone: rewriting them would touch project data for what is only a reading problem.

The line module branch needs more than the new comparison. At present HasLineModule() alone decides whether the add command or the contents of lineModules goes into the tree. I have to assume that HasLineModule() may do its own text comparison, which still has to be checked. If it does, it would say false for the upper-case id while lineModules now holds the device. The old branch would then offer the add command and the module would appear nowhere, since it no longer counts as an ordinary device. That would be worse than the misplaced entry we have now.

So the branch looks at lineModules first and lists whatever is there. Only when it is empty does it ask HasLineModule(), and it offers the add command only if that also says no. I keep the second question because the group might report a line module that is not among the default children; in that case nothing is added today, and nothing should be added afterwards. When both sources agree, the result is the same as before. The conditions on a multi-axis group with an axis stay as they are.

Missing ids deserve a word. In the tree filters a null DeviceTypeId compares safely today and matches nothing, which remains true because TryParse returns false for null. In GetDeviceOfTypeInGroup the present code calls Equals on the id itself, so a null id throws before later devices are examined. With the helper such a device is skipped and the search goes on. That is a visible difference, but it is the sensible meaning of "no match", and the method already has null as its answer when nothing fits.

Existing callers are otherwise unaffected. The signature of GetDeviceOfTypeInGroup stays the same, and any id that matches today still matches, because the default text form parses back to the same Guid. The loop still breaks at the first match, so the order of devices decides as before. The only new results are for ids that failed on spelling alone, plus the null case above.

Tests should pin the lookup with the same Guid in lower case, upper case, braces and without hyphens, then with a different Guid, a non-Guid text and null. For the tree, a multi-axis group with an axis and an upper-case line module id should list the module before the add-axis command, with no add-line-module command. A 24V device with a braced id should stay out. One more case should have HasLineModule() true with no line module among the children, and expect neither entry.

@@ -4,8 +4,8 @@
  * through the Resolver property. CustomizeSubTree reorders the default items: for multi-axis
  * groups with an axis, line modules or their add command come first, then the add-axis command,
  * then the other devices and subgroups. A static helper finds the first device of a given type in
- * a group. Resolver is dereferenced directly, so it must be set before icons or commands are
- * requested.
+ * a group. Device types are matched by Guid value, not by the way the stored id is written.
+ * Resolver is dereferenced directly, so it must be set before icons or commands are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,27 @@
             // extensible groups, any other item kinds are left out of the result.
             var defaultDevicesArray = defaultSubTree.OfType<ProjectTreeDevice>().ToArray();
 
-            // Type ids are compared as strings with the Guid's default ToString form, so they only
-            // match when stored in that lowercase hyphenated format.
-            var lineModules =
-                defaultDevicesArray.Where(x =>
-                    x.Device.DeviceType.DeviceTypeId == Guids4Plugin.LineModuleDeviceTypeId.ToString()).ToArray();
+            // Type ids are compared by Guid value, so casing, braces or missing hyphens in the
+            // stored text do not decide where a device is listed.
+            var lineModules = defaultDevicesArray
+                .Where(x => HasDeviceTypeId(x.Device.DeviceType.DeviceTypeId,
+                    Guids4Plugin.LineModuleDeviceTypeId))
+                .ToArray();
 
             // Outside this case line modules are hidden and no add-line-module command appears, so
             // a group without an axis starts directly with the add-axis command.
             if (group.IsMultiAxisDcLink() && group.HasAxis())
             {
-                if (!group.HasLineModule()) finalSubTree.Add(CreateAddLineModuleCommand());
-                else finalSubTree.AddRange(lineModules);
+                // A line module found among the children is always listed. The add command is only
+                // offered when the group itself does not report a line module either.
+                if (lineModules.Length > 0)
+                {
+                    finalSubTree.AddRange(lineModules);
+                }
+                else if (!group.HasLineModule())
+                {
+                    finalSubTree.Add(CreateAddLineModuleCommand());
+                }
             }
 
             // Always present, placed after any line module entries.
@@ -128,8 +137,9 @@
 
             // DC link 24V devices are never listed among the children.
             var defaultDevices = exceptLineModules
-                .Where(x => x.Device.DeviceType.DeviceTypeId !=
-                            Guids4Plugin.DcLink24VDeviceTypeId.ToString()).ToArray();
+                .Where(x => !HasDeviceTypeId(x.Device.DeviceType.DeviceTypeId,
+                    Guids4Plugin.DcLink24VDeviceTypeId))
+                .ToArray();
             var defaultSubGroups = defaultSubTree.OfType<ProjectTreeExtensibleGroup>().ToArray();
 
             finalSubTree.AddRange(defaultDevices);
@@ -140,8 +150,18 @@
 
 
         /// <summary>
+        /// Compares a stored type id with a known one by Guid value. Casing, braces and missing
+        /// hyphens make no difference, and an id that is missing or is not a Guid matches nothing.
+        /// </summary>
+        private static bool HasDeviceTypeId(string storedTypeId, Guid expectedTypeId)
+        {
+            return Guid.TryParse(storedTypeId, out var parsedTypeId) && parsedTypeId == expectedTypeId;
+        }
+
+        /// <summary>
         /// Returns null for a null graph or an empty id, and otherwise returns the first matching
-        /// device in the group's enumeration order, or null when none matches.
+        /// device in the group's enumeration order, or null when none matches. Devices without a
+        /// valid type id are skipped.
         /// </summary>
         public static IReadOnlyDevice GetDeviceOfTypeInGroup(IReadOnlyGraph graphAccessor, string groupId,
             Guid deviceTypeId)
@@ -156,7 +176,7 @@
 
             var groupDevices = group.GetDevices();
             foreach (var device in groupDevices)
-                if (device.DeviceType.DeviceTypeId.Equals(deviceTypeId.ToString()))
+                if (HasDeviceTypeId(device.DeviceType.DeviceTypeId, deviceTypeId))
                 {
                     currentDevice = device;
                     break;
